In the list column editor, which data types go with which role is written out twice: once as exclusions when the data-type combo is filled, and again as inclusions when the role combo is filled. Nothing keeps the two in step. If a type is allowed for a role on one side only, the combos contradict each other and the user can be offered a pairing that the other box refuses. Turning a role's text back into its value is also repeated. Each of these should be stated once, with both combos offering exactly the same entries, in the same order, as today.

The editor has two combos that restrict each other, and the restriction is one relation: a role goes with certain data types. The present code never states that relation as such. It states its consequences twice, once for each direction, and the comment above PrepareSQlTypeList admits it by saying that the method mirrors the role rules in PrepareLanvariaTypeList. A mirror kept by hand is the weakness I want to remove.

The two statements are also hard to compare. The data-type side is a chain of negatives: skip this name if it is not NVarchar and not NText and the role is Name. The role side is a set of positives: add Name if the type is NVarchar or NText, or if the type is blank. To confirm that they agree I have to invert one of them in my head for each role.

Having done that inversion, I find that they agree today. Id takes Int, Name and SkillTags take NVarchar or NText, Phone takes Int or NVarchar, Operator takes Uniqueidentifier, and Information is unrestricted on both sides. So there is no wrong entry to correct now. The risk lies in the next change to a pairing, where forgetting one side leaves the editor contradicting itself without any compile error.

The cure is a single predicate, IsTypeAllowed, taking a role and a data-type name and answering yes or no. The data-type list asks it with the role fixed and the name varying; the role list asks it with the name fixed and the role varying. Once both lists ask the same question, they cannot disagree about a pairing.

I consider a lookup table, say a dictionary from role to an array of types, but it buys little here. There are five restricted roles and the answer for each is one or two comparisons. A switch reads as plainly as a table, needs no extra import and no static initialisation, and lets Name and SkillTags share one branch. It also fits the file, which already uses switch statements over these enums.

The name stays a string rather than becoming an EColumnDataType. Both callers already hold text: one iterates over Enum.GetNames, the other receives its data type as a string parameter. Parsing it first would force me to decide what an unparseable name means, and that could change what is offered. Comparing with ToString() of the enum members, as both sides do now, keeps the matching exactly as strict as it is.

Blank text needs care. The role side treats an empty data type as no restriction, through the bEmptyType flag, while the data-type side never meets an empty name because its names come from the enum. I put the blank case at the top of IsTypeAllowed, so the role list keeps its behaviour and the other list is unaffected. I compare with string.Empty and do not widen the test to null, because a null type today counts as an unmatched name, and it still does.

The default branch of the switch returns true. That covers None, for which the data-type list accepts every name at present, and Information, which the role list adds without any condition. The role list now asks the predicate about Information too, although the answer is always yes, so that a later restriction of that role takes effect in both combos from one place.

Take Phone with the data-type list. Under the present lines NText differs from both NVarchar and Int, so the Phone test hits continue and the name is dropped, while Int and NVarchar pass every test and are added. With the predicate, Phone and NText compare false against both permitted names and give false, whereas Int and NVarchar give true. The loop still walks the enum's names in its own order, so the entries come out in the same sequence.

Now take the role list for Int, with another column already holding Id and no current role. At present the Id block is not entered, Name, Operator and SkillTags fail their type tests, Phone is added and Information follows, giving blank, Phone, Info. Under the new lines the occupied flag still rules out Id, the predicate rejects the same three roles, and Phone and Information are accepted. The result is the same.

Occupancy is a separate matter and I keep it apart. Whether a role is held by another column depends on the list being edited, whereas whether a type suits a role is fixed. The bIdOccupied family of flags therefore stays in the role list's conditions, together with the exception for the role currently selected. Only the type half of each condition moves out, which flattens the nested ifs and lets the odd inner block go.

The ColumnType getter has a smaller duplicate of the same sort. It compares the combo's text with six role strings, and GetType does that very mapping for any string, as its own comment says. The getter can hand its text to GetType. Blank or unmatched text still gives None, and IdString still gives EColumnType.Id. A new role's text then needs to be recognised in one spot only, and GetType's comment should say that the getter relies on it.

Nothing a caller uses changes shape. EditColumnForm constructs the control with a colour group and a parent, sets IsEditNew and CanSetDefault, and calls PrepareShowing; none of those signatures is touched, and ColumnType keeps its type and results. The new predicate is private and static, since it needs no control state. The local eColType in PrepareSQlTypeList only copies the parameter, so I drop it and pass fieldtype directly.

A test should pin the full grid: for each role, the exact data-type entries in order, and for each data-type name plus blank, the exact role entries in order. The cases worth naming are a blank type offering every free role, NText offering Name and SkillTags but not Phone, and an occupied Id staying offered when it is the current role. A cross-check that both lists agree on every pair then guards the point of the work.

@@ -2,7 +2,8 @@
  * Edits one list column's name, data type, size, default value and role in a user control, reading
  * and writing them through typed properties over the editor controls. PrepareShowing fills the
  * controls, either from the parent's current column or with defaults for a new one, so IsEditNew
- * must be set before it is called. The role and data-type combos restrict each other. A role
+ * must be set before it is called. The role and data-type combos restrict each other, both by the
+ * pairings stated in IsTypeAllowed. A role
  * change rebuilds the data-type list through PrepareSQlTypeList. A data-type change rebuilds the
  * role list through PrepareLanvariaTypeList, which also hides single-use roles already held by
  * other columns of the parent. The size box shows "auto" for an automatic size.
@@ -66,19 +67,7 @@
         {
             get  
             {
-                if (cbxColumnLanvariaType.Text == CColumnProperty.IdString)
-                    return EColumnType.Id;
-                if (cbxColumnLanvariaType.Text == CColumnProperty.NameString)
-                    return EColumnType.Name;
-                if (cbxColumnLanvariaType.Text == CColumnProperty.PhoneString)
-                    return EColumnType.Phone;
-                if (cbxColumnLanvariaType.Text == CColumnProperty.InfoString)
-                    return EColumnType.Information;
-                if (cbxColumnLanvariaType.Text == CColumnProperty.OperatorString)
-                    return EColumnType.Operator;
-                if (cbxColumnLanvariaType.Text == CColumnProperty.SkillTagsString)
-                    return EColumnType.SkillTags;
-              return EColumnType.None;
+                return GetType(cbxColumnLanvariaType.Text);
                 
             }
             set 
@@ -486,8 +475,9 @@
 
 
         /// <summary>
-        /// Same string-to-role mapping as the ColumnType getter, but for any text, so the handlers
-        /// and PrepareLanvariaTypeList can classify a combo text without reading the property.
+        /// Maps a role text back to its enum value; blank or unmatched text gives None. The
+        /// ColumnType getter, the handlers and PrepareLanvariaTypeList all classify a combo text
+        /// through it.
         /// </summary>
         private EColumnType GetType(string s)
         {
@@ -506,8 +496,43 @@
             return EColumnType.None;   
         }
         /// <summary>
-        /// This mirrors the role rules in PrepareLanvariaTypeList: it limits data types to those
-        /// allowed for the given role. None allows every type.
+        /// The only statement of which data types go with which role; the lists of both combos are
+        /// built from it. The data type is given by its enum name, and a blank name restricts
+        /// nothing. None and Information go with every type.
+        /// </summary>
+        private static bool IsTypeAllowed(EColumnType role, string sDataType)
+        {
+            if (sDataType == string.Empty)
+                return true;
+
+            switch (role)
+            {
+                // Для Id только тип Int
+                case EColumnType.Id:
+                    return sDataType == EColumnDataType.Int.ToString();
+
+                // Для Наименования и Skill только строковые типы
+                case EColumnType.Name:
+                case EColumnType.SkillTags:
+                    return sDataType == EColumnDataType.NVarchar.ToString() || sDataType == EColumnDataType.NText.ToString();
+
+                // Для Телефона только типы Int и Nvarchar
+                case EColumnType.Phone:
+                    return sDataType == EColumnDataType.Int.ToString() || sDataType == EColumnDataType.NVarchar.ToString();
+
+                // Для Operator только тип Guid
+                case EColumnType.Operator:
+                    return sDataType == EColumnDataType.Uniqueidentifier.ToString();
+
+                // Для остальных столбцов любой тип
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the data-type list with the types that IsTypeAllowed accepts for the given
+        /// role. None allows every type.
         /// </summary>
         private void PrepareSQlTypeList(EColumnType fieldtype)
         {
@@ -516,7 +541,6 @@
             cbxColumnDataType.Properties.BeginUpdate();
 
             
-            EColumnType eColType = fieldtype;
             // The current choice is saved before Clear and reselected at the end. For example,
             // with role Phone and a previous choice of Int, the list becomes only the Int and
             // NVarchar entries in the enum's order, and Int stays selected.
@@ -531,28 +555,7 @@
                 foreach (string sName in sDataTypeNamesArr)
                 {
 
-                    // Добавляем для Id только тип Int
-                    if (sName != EColumnDataType.Int.ToString() && eColType == EColumnType.Id)
-                        continue;
-
-                    // Добавляем для Наименования только строковые типы
-                    if (sName != EColumnDataType.NVarchar.ToString() && sName != EColumnDataType.NText.ToString() && eColType == EColumnType.Name)
-                        continue;
-
-                    // Добавляем для Телефона только типы Int и Nvarchar
-                    if (sName != EColumnDataType.NVarchar.ToString() && sName != EColumnDataType.Int.ToString() && eColType == EColumnType.Phone)
-                        continue;
-        
-                    // Добавляем для Operator только типы Guid
-                    if (sName != EColumnDataType.Uniqueidentifier.ToString() && eColType == EColumnType.Operator)
-                        continue;
-
-                    // Добавляем для Skill только строковые типы
-                    if (sName != EColumnDataType.NVarchar.ToString() && sName != EColumnDataType.NText.ToString() && eColType == EColumnType.SkillTags)
-                        continue;
-
-                    // Добавляем про остальные столбцы любой тип
-
+                    if (IsTypeAllowed(fieldtype, sName))
                         cbxColumnDataType.Properties.Items.Add(sName);
 
                 }
@@ -610,40 +613,26 @@
                     }
                 }
                 cbxColumnLanvariaType.Properties.Items.Add(string.Empty);
-                {
-                    bool bEmptyType = false;
-
-                    if (sDataType == "")
-                        bEmptyType = true;
-
-                    // Example: data type Int, another column already Id, current role blank. Id is
-                    // skipped, and the list ends as blank, Phone, Info.
-                    if (!bIdOccupied || fieldtype == EColumnType.Id)
-                        {
-                            if (bEmptyType || sDataType == EColumnDataType.Int.ToString())
-                                cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.IdString);
-                        }
-
-                    if (!bNameOccupied || fieldtype == EColumnType.Name)
-                    {
-                        if (bEmptyType || sDataType == EColumnDataType.NVarchar.ToString() || sDataType == EColumnDataType.NText.ToString())
-                            cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.NameString);
-                    }
-                    if (!bOperatorOccupied || fieldtype == EColumnType.Operator)
-                    {
-                        if (bEmptyType || sDataType == EColumnDataType.Uniqueidentifier.ToString())
-                            cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.OperatorString);
-                    }
-                    if (!bSkillOccupied || fieldtype == EColumnType.SkillTags)
-                    {
-                        if (bEmptyType || sDataType == EColumnDataType.NVarchar.ToString() || sDataType == EColumnDataType.NText.ToString())
-                            cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.SkillTagsString);
-                    }
-                    if (bEmptyType || sDataType == EColumnDataType.Int.ToString() || sDataType == EColumnDataType.NVarchar.ToString())
-                        cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.PhoneString);
-
+
+                // Example: data type Int, another column already Id, current role blank. Id is
+                // skipped, and the list ends as blank, Phone, Info.
+                if ((!bIdOccupied || fieldtype == EColumnType.Id) && IsTypeAllowed(EColumnType.Id, sDataType))
+                    cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.IdString);
+
+                if ((!bNameOccupied || fieldtype == EColumnType.Name) && IsTypeAllowed(EColumnType.Name, sDataType))
+                    cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.NameString);
+
+                if ((!bOperatorOccupied || fieldtype == EColumnType.Operator) && IsTypeAllowed(EColumnType.Operator, sDataType))
+                    cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.OperatorString);
+
+                if ((!bSkillOccupied || fieldtype == EColumnType.SkillTags) && IsTypeAllowed(EColumnType.SkillTags, sDataType))
+                    cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.SkillTagsString);
+
+                if (IsTypeAllowed(EColumnType.Phone, sDataType))
+                    cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.PhoneString);
+
+                if (IsTypeAllowed(EColumnType.Information, sDataType))
                     cbxColumnLanvariaType.Properties.Items.Add(CColumnProperty.InfoString);
-                }
 
             }
             finally
